Opening the person window with only a numeric id does nothing useful today. The type defaults to Personne, yet a positive id of that type loads no row: the constructor returns early, IdPersonne stays 0 and the window comes up empty, with no hint why. A screen that knows just a person's id should be able to show that person directly, filled in the same way as a member, company or user opened by id. Ids of zero or less must still start a new person, and the other types must behave as they do now.

The constructor that takes an id declares `_IdEnr = 0` and `_TypePers = TypePers.Personne`, so the shortest useful call, an id and nothing else, asks for a plain person. That is exactly the combination it cannot serve. The switch on `_TypePers` knows Adherent and, by the enum's own comment, Societe and Utilisateur, and nothing else. The default value of the second parameter therefore names a type that works only for new records.

The cause is how the Personne id is obtained. After the switch, the code tests `if (DrEnregistrement == null) return;` and then reads `(int)DrEnregistrement["IdPersonne"]` for the fill. This makes sense when the id belongs to another table, because the loaded row is then the link to the person. For Personne there is no link to follow: the number passed in already is the value wanted. The constructor treats the absence of an intermediate row as a failure and leaves.

Take `new FrmPersonne(42)`. Under the present lines `NewItem` becomes false, no case of the switch matches, `DrEnregistrement` is still null and the constructor returns before the Personne fill. `DrPersonne` is never set, so `IdPersonne` gives 0. Under the new lines the switch sets `IdPers` to 42, the fill runs with 42, and if a row comes back `DrPersonne` points at it, the Init and display calls run, and `IdPersonne` gives 42.

Now take id 7 with `TypePers.Adherent`. The switch loads the Adherent row as before. If its IdPersonne is 42, the present code passes that 42 straight to the fill; the new code stores it in `IdPers` first and passes the same number. A missing row still leads to the early return, and a null IdPersonne still fails on the same cast. This path should show no difference at all.

The obvious alternative is to imitate the other cases: fill `DsLocal.Personne` inside the switch, point `DrEnregistrement` at its first row, and let the common code carry on. I avoid that because the common code would then fill the same table a second time. If the last argument of that fill clears the table first, which it probably does, the row held in `DrEnregistrement` would be detached, and the next read of one of its columns would throw. Choosing the id first and filling once removes the question.

Another way would be to ask callers to build a row with an IdPersonne column and use the constructor that takes a row. That pushes a fake record onto every caller just to carry one number, and the id constructor would keep a default that does not work. The gap belongs where the default is declared.

`DrEnregistrement` still needs a value for this type. `AffEnregistrement` runs for every existing record and probably expects a row. Once the person is loaded I set `DrEnregistrement` to the same row as `DrPersonne`. This mirrors what happens when a caller hands over a Personne row, where the record is also a person, except that here both fields share a single object. The assignment comes before `InitData`, so every later step sees it.

Sharing one object deserves a check on the saving side. `DsToMAJ` is `DsLocal` in this constructor, so saves should target the table the row lives in. If the save code reloads that table, it has to refresh both fields and not only `DrPersonne`. I have to confirm that before relying on it, though the same care is already needed for `DrPersonne` alone.

An id that matches nobody is the main edge case. The fill may succeed and return no row; the row count test then skips the setup, and the window stays uninitialised with `IdPersonne` at 0, as it does today for any positive id of this type. The Adherent case calls `Close()` when its record is missing, but I do not copy that here: it would change what an unmatched id gives, and a caller can already recognise the situation from `IdPersonne`. I state this in the constructor's summary so that it is a documented result.

I leave Contact, Beneficiaire, CotisantSup and Banque alone. For the first three the id column on the caller's row does identify a person, so loading one would be easy, but the record is then the link row, and a bare person id cannot say which link is meant. Showing such a form without its record would be half a feature. They keep returning early for a positive id, and the summary says so. A caller that only wants to show the person can ask for Personne.

Ids of zero or less never enter this branch, so a new person is still built from `NewRow` with `NewItem` true. Existing callers are safe too: the list screen opens a new user by passing only the type, which goes to the other constructor. Several comments do become wrong, though. The file header, the summary of `DrEnregistrement`, the summary of the enum and the remark above the new-row path all say or imply that only three types can be opened by id, so they have to follow the behaviour.

A test should save a person, open the window with that id alone, and check that `IdPersonne` returns the id, that `DrEnregistrement` is the same row as `DrPersonne`, and that the name box shows the stored name. A second test should use an id that does not exist and expect `IdPersonne` to be 0 without an exception. A third should open a member by id and confirm that `IdAdherent` and `IdPersonne` match the stored row, which pins the path where the person is reached through another table.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms window shows one person record and a second record whose kind is chosen by
  * TypePers, either loaded from the database or started empty. The first constructor takes a row
- * from the caller and reads the id column that matches the type. The second takes a numeric id and
- * loads an Adherent, Societe or Utilisateur row first. Both then fill the Personne table of a
+ * from the caller and reads the id column that matches the type. The second takes a numeric id. For
+ * Personne it is the id of the person itself; for Adherent, Societe and Utilisateur their own row
+ * is loaded first and leads to the person. Both then fill the Personne table of a
  * local PrevSPDS and, once a Personne row exists, run InitData, InitDataGrid, MAJAffichage,
  * AffPersonne, AffEnregistrement and InitPhysique in that order. The read-only id properties
  * return values from the two rows and return 0 when the type does not match, a row is null or a
@@ -27,9 +28,11 @@
         /// </summary>
         public DataRow DrPersonne;
         /// <summary>
-        /// Starts as the caller's row in the first constructor. For Adherent, Societe and
-        /// Utilisateur it is replaced by the row loaded into DsLocal. IdAdherent, IdBanque and
-        /// IdUtilisateur read their columns from whichever row ends up here.
+        /// Starts as the caller's row in the first constructor, which replaces it by the row
+        /// loaded into DsLocal for Adherent. The second constructor sets it to the Adherent,
+        /// Societe or Utilisateur row loaded into DsLocal. When a Personne is opened by its id, it
+        /// is the same row as DrPersonne. IdAdherent, IdBanque and IdUtilisateur read their
+        /// columns from whichever row ends up here.
         /// </summary>
         public DataRow DrEnregistrement;
         /// <summary>
@@ -338,7 +341,9 @@
         /// Decides which id column the first constructor reads and which table the second one
         /// fills. Contact reads IdContact, Beneficiaire reads IdBeneficiaire and CotisantSup reads
         /// IdCotisant. Adherent reads IdAdherent and then IdPersonne, and every other value reads
-        /// IdPersonne. The second constructor handles only Adherent, Societe and Utilisateur.
+        /// IdPersonne. The second constructor opens existing records only for Personne, Adherent,
+        /// Societe and Utilisateur. The other types need the row that links them to a person, so
+        /// they go through the first constructor.
         /// </summary>
         public enum TypePers
         {
@@ -474,7 +479,19 @@
                 InitPhysique();
             }
         }
-        // Ctor Adh, Soc, User
+        // Ctor Pers, Adh, Soc, User
+        /// <summary>
+        /// Opens an existing record from its id alone, or a new person when the id is 0 or less.
+        /// When no Personne row is found, DrPersonne stays null and IdPersonne returns 0.
+        /// </summary>
+        /// <param name="_IdEnr">
+        /// IdPersonne for Personne, IdAdherent for Adherent, IdUtilisateur for Utilisateur. For
+        /// Societe any positive value opens the first company.
+        /// </param>
+        /// <param name="_TypePers">
+        /// Kind of record the id belongs to. With a positive id, Contact, Beneficiaire,
+        /// CotisantSup and Banque load nothing.
+        /// </param>
         public FrmPersonne(int _IdEnr = 0, TypePers _TypePers = TypePers.Personne)
         {
             InitializeComponent();
@@ -490,8 +507,18 @@
             {
                 NewItem = false;
 
+                // Id of the Personne row to show. It is the argument itself for Personne and comes
+                // from the loaded record for the other types.
+                int IdPers = 0;
+
                 switch (_TypePers)
                 {
+                    case TypePers.Personne:
+                        // Nothing to load here: the Personne row is filled once, after the switch,
+                        // so that no row is kept from a table that is filled again.
+                        IdPers = _IdEnr;
+                        break;
+
                     case TypePers.Adherent:
                         // Whatever Fill returns, the row count check below decides whether
                         // DrEnregistrement is set.
@@ -536,12 +563,18 @@
                         break;
                 }
 
-                // Needs DrEnregistrement to carry a non-null IdPersonne. When no record was
-                // loaded above, the constructor returns here.
-                if (DrEnregistrement == null) return;
+                // Every type but Personne reaches the person through DrEnregistrement, which must
+                // carry a non-null IdPersonne. When no record was loaded above, the constructor
+                // returns here.
+                if (_TypePers != TypePers.Personne)
+                {
+                    if (DrEnregistrement == null) return;
+                    IdPers = (int)DrEnregistrement["IdPersonne"];
+                }
+
                 // If this Fill returns false, DrPersonne stays null and no Init or display method
                 // runs.
-                if (!Program.AccesDB.Personne.Fill(DsLocal.Personne, (int)DrEnregistrement["IdPersonne"], true))
+                if (!Program.AccesDB.Personne.Fill(DsLocal.Personne, IdPers, true))
                 {
                     
                 }
@@ -552,6 +585,10 @@
                     if (DsLocal.Tables["Personne"].Rows.Count > 0)
                     {
                         DrPersonne = DsLocal.Tables["Personne"].Rows[0];
+                        // A person opened by its own id is also the record, as when a caller hands
+                        // over a Personne row. Set before the calls below, which may read it.
+                        if (_TypePers == TypePers.Personne) DrEnregistrement = DrPersonne;
+
                         InitData();
 
                         InitDataGrid();
@@ -566,9 +603,9 @@
             else
             {
                 NewItem = true;
-                // With a positive id, any TypePers other than the three handled cases leaves
+                // With a positive id, a TypePers that the switch above does not handle leaves
                 // DrEnregistrement null and returns early, so this new-row path is reached only
-                // for an id of 0 or less.
+                // for an id of 0 or less, whatever the type.
                 DrPersonne = DsLocal.Tables["Personne"].NewRow();
 
                 InitData();
